When the pointer leaves the finance widget just before a roll is due, the sponsor panel someone was reading slides away almost at once. Keep it in view for a short moment after the hover ends, adjustable in the Inspector down to no extra time.

OnHover only copies its argument into fMouseOver and leaves remainRollingTIme as it was. That flag probably suspends the countdown elsewhere in the class, so a hover pauses the timer and its end lets the timer carry on from wherever it stopped. How long the panel survives after the pointer leaves therefore depends on when the hover happened to begin.

With 0.2 seconds left when the pointer arrives, leaving still gives 0.2 seconds today, however long the hover lasted. I want a floor on that value: with a default of 1.5 seconds, the same case gives 1.5. If 3 seconds are left, both the present and the new behaviour keep 3, because Mathf.Max only ever raises the remaining time. Restarting the full rollingTime of 4 seconds on every exit would be simpler, but a pointer merely crossing the widget would then delay each roll far more than reading needs.

The floor belongs at the moment the hover ends, so I check that fMouseOver is still true before overwriting it. A repeated false notification then cannot keep pushing the roll back. A genuine second hover can extend the time again, which is acceptable since someone is pointing at the panel. FinanceWidget_UI_Item also triggers rolls when a drag is released; the timer's summary says every roll resets it to four seconds, and the floor cannot shorten that.

I make the duration a serialized field, since the right feel is a matter of tuning, and limit its Inspector range to between zero and rollingTime so the hold never exceeds a normal interval. Zero leaves any non-negative remaining time untouched, which is today's behaviour. The timer's summary has to mention this second way the value changes. A test should pin down leaving with 0.2 and with 3 seconds left, a repeated false call, and a zero setting.

@@ -16,8 +16,16 @@
     private const    float                      rollingTime = 4f;                       // 롤링 되는 시간
     /// <summary>
     /// Reset to the full four seconds on every roll, whether automatic or from a swipe.
+    /// Raised to holdTimeAfterHover if less than that is left when the pointer leaves.
     /// </summary>
     private          float                      remainRollingTIme = rollingTime;        // 롤링이 남은 시간
+
+    /// <summary>
+    /// Least time the panel stays in view once the pointer leaves the widget. Zero resumes the
+    /// countdown exactly where the hover paused it.
+    /// </summary>
+    [Range(0f, rollingTime)]
+    [SerializeField] private float              holdTimeAfterHover = 1.5f;
 
     private          bool                       fMouseOver = false;                     // 마우스 오버체크
 
@@ -41,7 +49,16 @@
 
     void OnHover(bool _isOver)
     {
+        // Only the end of a real hover extends the time; a repeated false must not delay the roll.
+        bool bHoverEnded = (fMouseOver == true && _isOver == false);
+
         fMouseOver = _isOver;
+
+        if (bHoverEnded == true)
+        {
+            // Never shortens the time left, so a panel that has just rolled in keeps its full turn.
+            remainRollingTIme = Mathf.Max(remainRollingTIme, holdTimeAfterHover);
+        }
     }
 
     public void OnClickMoveItem(RollingObject_UI_Controller.E_DIRECTION _eDirection)
